The track position graph endpoint only handles one track per request. A dashboard comparing several tracks in the same playlist must call it once per track. Each of those calls fetches the live playlist again and does its own ISRC lookup. The response format already wraps entries in a list of series, but that list always holds exactly one series, and the series does not say which track it describes.

Make `trackUri` and `isrc` accept a comma-separated list. Return one series per requested track, in request order, and label each series with its ISRC and, where one was given, its Spotify URI. A single-track request must return the same entries it returns today, and the 404 for an unresolvable track stays as it is.

The route reads one `trackUri` and one `isrc` from the query string. If a URI is present, it extracts the track id and asks the data warehouse for that id's ISRC through `GetIsrcFromTrackIdAsync`. If that returns nothing, it asks the Spotify Web API through `GetAllTracksAsync`. It then loads historic positions for that one ISRC and overlays today's live position. Finally it builds a `GraphViewModel` whose `Series` is a list containing exactly one `PlaylistTrackPositionSeriesViewModel`. The shape of the response already supports many series, but the handler only ever produces one.

Passing several values today gives wrong results without any error. Take `isrc=USAAA1,USBBB2`. The whole string goes to `GetHistoricTrackPositionsAsync` as a single ISRC and almost certainly matches no stored rows. The live overlay compares `"USAAA1,USBBB2"` against each track's ISRC, matches nothing, and appends nothing. The caller gets HTTP 200 with one series whose `Entries` list is empty. With `trackUri=spotify:track:A,spotify:track:B`, the whole string goes into `SpotifyLink`. What `ExtractTrackID` makes of it still has to be checked, but it will probably not produce a usable id, so the request most likely ends in the 404 or an empty series.

The change is to keep the two existing parameter names and let each carry a comma-separated list. I prefer this to new parameter names such as `trackUris`. Existing clients keep working unchanged, the swagger description stays in one place, and Spotify URIs and ISRCs never contain commas, so splitting on commas is unambiguous. A small `SplitQueryList` helper splits on commas, trims each part and drops empty parts. A null or blank value becomes an empty list.

The precedence rule stays as it is: when `trackUri` is present, `isrc` is ignored. The current comment says the URI wins because the lookups overwrite `isrc`. After the change, the URI path builds its own list of requested tracks and never reads the `isrc` list. I reword the comment to say that directly. I do not merge both lists, because that would change what a caller sending both parameters receives today.

A private nested `RequestedTrack` carries each track through the handler. It holds the URI as given (null when the track came from `isrc`), the extracted track id, the resolved ISRC, and the positions loaded for it. Keeping positions on this object, instead of in parallel lists, makes the later steps simple loops. It also lets the overlay method take one list of tracks in place of a separate ISRC and positions list.

Resolution moves into `ResolveTrackUrisAsync`. It makes one `GetIsrcFromTrackIdAsync` call with all distinct track ids, which that method already accepts because it takes a list and returns a dictionary. For each track the warehouse did not know, it falls back to `GetAllTracksAsync` with a one-element list, exactly as today. I deliberately avoid one batched Web API call. Matching its results back to track ids would need an id field on the returned track model, and the current code never uses one, so I won't rely on it. The fallback stays per track and keeps the same null-conditional chain.

Failure handling stays strict. If the list is empty, or any requested track ends up without an ISRC, the route throws the same `NancyStatusException` with 404 and the same text, "Could not get ISRC for track". For a single track this is exactly today's behaviour. For several tracks, I would rather fail than return a partial graph that silently drops a series the caller asked for. The metadata comment that describes how the 404 enforces "trackUri or ISRC" is updated to mention this.

Two URIs can resolve to the same ISRC, for example two releases of the same recording. The caller can also repeat an ISRC. Both cases would give identical series. After validation I group by ISRC with `StringComparer.InvariantCultureIgnoreCase`, the same comparison the live overlay uses, and keep the first of each group. `GroupBy` keeps first-appearance order, so series still follow request order. Grouping has to come after the 404 check, because that comparer throws on a null key.

Historic positions are then loaded with one `GetHistoricTrackPositionsAsync` call per track, using the same arguments as before. `ApplyCurrentTracklistPositionAsync` becomes `ApplyCurrentTracklistPositionsAsync` and takes the list of requested tracks. It runs the same UTC-today range check, fetches the live tracklist once, and computes the live count once. Then, for each track, it applies the unchanged rules. The first case-insensitive ISRC match gives the position. An entry already dated today has only its `Position` replaced and keeps its `TotalTracks`. Otherwise a new entry is appended with `DateTime.UtcNow` and the live count. The method is private, so renaming it affects nothing outside. Its doc comment is rewritten to describe the loop.

The view model now projects every requested track into its own series, with the same entry mapping as before: one-based `Position`, `TrackCount` taken from `TotalTracks`, and ordered by `Date`. `PlaylistTrackPositionSeriesViewModel` gains `Isrc` and `TrackUri` properties. This is the one change callers will see in the JSON: a single-track response now carries the series' ISRC, and `TrackUri` is null when the request used `isrc`. The Apple Music metadata module uses this type as its swagger default response. It only refers to the type, so it still compiles. Its documented schema gains the two optional fields, and any series it builds itself probably serialises them as null.

For a concrete case, take `isrc=USAAA1` with a default date range that includes today. Today this gives one series with the stored positions plus today's live position. After the change it gives the same series with `Isrc` set to `"USAAA1"` and `TrackUri` null. Now take `trackUri=spotify:track:A,spotify:track:B` where A is in the warehouse as `USAAA1` and B is only known to the Web API as `USBBB2`. The response has two series in that order, labelled with both the URIs and the ISRCs. This costs one warehouse call, one Web API call and one live tracklist fetch, instead of failing.

There are some edge cases. `trackUri=` with an empty value used to take the URI branch and pass an empty string to `SpotifyLink`. Now it splits to an empty list and returns the 404. `isrc=%20` was a 404 before and still is. Values with stray spaces around commas are trimmed, so `USAAA1, USBBB2` works. An ISRC that appears in neither the stored history nor the live list still produces a series with an empty `Entries` list, which matches single-track behaviour today.

Tests should check four things. A single `isrc` gives one series with unchanged entries and the new labels. Two ISRCs give two series in request order. A list where one URI cannot be resolved returns 404 with the existing message. Two URIs resolving to the same ISRC give a single series. A test with today in range should also confirm that the live tracklist is fetched only once for several tracks, and that each track's today entry is patched or appended independently.

@@ -40,13 +40,13 @@
 
 			// Named after the route in SpotifyPlaylistTrackGraphModule so the description attaches
 			// to it; the handler enforces "trackUri or ISRC" only through the 404 raised when no
-			// ISRC results.
+			// track is requested or any requested track has no ISRC.
 			Describe["PlaylistTrackGraphPosition"] = description => new SwaggerRouteMetadata(description)
 				.With(endpoint => endpoint
-					.WithDescription("Get the tracks position in the specific playlist over time. Lookup is based on ISRC. Either trackUri or ISRC is requrired.", new[] { tag })
+					.WithDescription("Get the tracks position in the specific playlist over time, one series per requested track in request order. Lookup is based on ISRC. Either trackUri or ISRC is requrired; both accept a comma-separated list.", new[] { tag })
 					.WithRequestParameter("playlistUri", "string", description: "Spotify uri for the playlist")
-					.WithRequestParameter("trackUri", "string", required: false, description: "Spotify uri for the track.")
-					.WithRequestParameter("isrc", "string", required: false, description: "Isrc for the track")
+					.WithRequestParameter("trackUri", "string", required: false, description: "Spotify uri for the track, or a comma-separated list of uris.")
+					.WithRequestParameter("isrc", "string", required: false, description: "Isrc for the track, or a comma-separated list of isrcs. Ignored when trackUri is given.")
 					.WithRequestParameter("startDate", "string", required: false, description: "Start date of entries, default 30 days ago if not specified")
 					.WithRequestParameter("endDate", "string", required: false, description: "End date of entries, default today if not specified")
 					.WithDefaultResponse<GraphViewModel<SpotifyPlaylistTrackGraphModule.PlaylistTrackPositionSeriesViewModel>>());
@@ -70,54 +70,57 @@
 				DateTime startDate = ((string)Request.Query.startDate).ToDateTimeOrFallback(DateTime.Today.AddDays(-30));
 				DateTime endDate = ((string)Request.Query.endDate).ToDateTimeOrFallback(DateTime.Today);
 
-				// If track uri is passed, get isrc from source.
+				// Each requested track becomes its own series; trackUri and isrc both accept a
+				// comma-separated list.
+				List<RequestedTrack> requestedTracks;
+
+				// If track uris are passed, get isrcs from source.
 				if(trackUri != null)
 				{
-					// A supplied trackUri wins over any isrc query value, because isrc is
-					// overwritten by whatever the lookups below produce.
-					string trackId = new SpotifyLink((string)trackUri).ExtractTrackID();
-					List<string> trackIdList = new List<string>() { trackId };
-
-					// Try getting isrc from datawarehouse
-					Dictionary<string, string> isrcResponse = await spotifyPlaylistManager.GetIsrcFromTrackIdAsync(trackIdList);
-					isrc = isrcResponse.GetValueOrDefault(trackId);
-
-					// Get isrc from spotify live api if not present in database
-					if (string.IsNullOrWhiteSpace(isrc))
-					{
-						IEnumerable<SpotifyWebAPI.Model.Track> spotifyTrackResponse = await spotifyWebApi.GetAllTracksAsync(trackIdList);
-						// The null-conditional chain leaves isrc null when the API returns
-						// nothing, an empty sequence, or a track without external ids.
-						isrc = spotifyTrackResponse?.FirstOrDefault()?.external_ids?.isrc;
-					}
-				}
-
-				if(string.IsNullOrWhiteSpace(isrc))
+					// A supplied trackUri wins over any isrc query value, which is then ignored.
+					requestedTracks = await ResolveTrackUrisAsync(spotifyPlaylistManager, spotifyWebApi, SplitQueryList(trackUri));
+				}
+				else
+				{
+					requestedTracks = SplitQueryList(isrc).Select(i => new RequestedTrack { Isrc = i }).ToList();
+				}
+
+				// Every requested track must resolve to an ISRC, otherwise the whole request fails.
+				if(!requestedTracks.Any() || requestedTracks.Any(t => string.IsNullOrWhiteSpace(t.Isrc)))
 				{
 					var exception = new NancyStatusException((HttpStatusCode)404, "Could not get ISRC for track");
 					throw exception;
 				}
 
+				// Tracks resolving to the same ISRC would give identical series; keep the first.
+				requestedTracks = requestedTracks
+					.GroupBy(t => t.Isrc, StringComparer.InvariantCultureIgnoreCase)
+					.Select(g => g.First())
+					.ToList();
+
 				// Get data from database
-				List<Playlists.Spotify.Model.History.HistoricTrackPosition> positions = await historicTrackListManager.GetHistoricTrackPositionsAsync(playlistId, isrc, startDate, endDate);
+				foreach (var requestedTrack in requestedTracks)
+				{
+					requestedTrack.Positions = await historicTrackListManager.GetHistoricTrackPositionsAsync(playlistId, requestedTrack.Isrc, startDate, endDate);
+				}
 
 				// Must run before the mapping below: it changes positions in place and may append
 				// an entry that OrderBy then sorts into place.
-				await ApplyCurrentTracklistPositionAsync(spotifyPlaylistManager, startDate, endDate, playlistId, isrc, positions);
+				await ApplyCurrentTracklistPositionsAsync(spotifyPlaylistManager, startDate, endDate, playlistId, requestedTracks);
 
 				var viewModel = new GraphViewModel<PlaylistTrackPositionSeriesViewModel>
 				{
-					Series = new List<PlaylistTrackPositionSeriesViewModel>
+					// One series per requested track, in the order the tracks were requested.
+					Series = requestedTracks.Select(track => new PlaylistTrackPositionSeriesViewModel
 					{
-						new PlaylistTrackPositionSeriesViewModel
-						{
-							Entries = positions.Select(e => new TrackPositionGraphEntry {
-								Date = e.Date,
-								Position = e.Position+1,
-								TrackCount = e.TotalTracks
-							}).OrderBy(e => e.Date).ToList()
-						},
-					}
+						Isrc = track.Isrc,
+						TrackUri = track.TrackUri,
+						Entries = track.Positions.Select(e => new TrackPositionGraphEntry {
+							Date = e.Date,
+							Position = e.Position+1,
+							TrackCount = e.TotalTracks
+						}).OrderBy(e => e.Date).ToList()
+					}).ToList()
 				};
 
 				return Response.AsJson(viewModel);
@@ -125,45 +128,109 @@
 		}
 
 		/// <summary>
-		/// Overlays the live tracklist on today's point when today's UTC date lies within startDate
-		/// to endDate inclusive. With the default range, today is included, so the playlist is
-		/// fetched and the first track whose ISRC matches case-insensitively gives the position. An
-		/// entry already dated today has only its Position replaced and keeps its TotalTracks.
-		/// Otherwise a new entry is added, stamped with the current UTC time and the live track
-		/// count. If the track is not in the live list, positions is left as it was.
-		/// </summary>
-		private async Task ApplyCurrentTracklistPositionAsync(SpotifyPlaylistManager spotifyPlaylistManager, DateTime startDate, DateTime endDate, string playlistId, string isrc, List<Playlists.Spotify.Model.History.HistoricTrackPosition> positions)
+		/// Splits a comma-separated query value into trimmed, non-empty parts. A missing or blank
+		/// value gives an empty list.
+		/// </summary>
+		private static List<string> SplitQueryList(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return new List<string>();
+			}
+
+			return value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Resolves the ISRC of each track uri, first from the stored track-id lookup in one call for
+		/// all tracks and then, per track still missing, from the Spotify Web API. Tracks that
+		/// cannot be resolved keep a null Isrc.
+		/// </summary>
+		private async Task<List<RequestedTrack>> ResolveTrackUrisAsync(SpotifyPlaylistManager spotifyPlaylistManager, SpotifyWebApi spotifyWebApi, List<string> trackUris)
+		{
+			var requestedTracks = trackUris.Select(uri => new RequestedTrack
+			{
+				TrackUri = uri,
+				TrackId = new SpotifyLink(uri).ExtractTrackID()
+			}).ToList();
+
+			// Try getting isrc from datawarehouse
+			List<string> trackIdList = requestedTracks.Select(t => t.TrackId).Distinct().ToList();
+			Dictionary<string, string> isrcResponse = await spotifyPlaylistManager.GetIsrcFromTrackIdAsync(trackIdList);
+
+			foreach (var requestedTrack in requestedTracks)
+			{
+				requestedTrack.Isrc = isrcResponse.GetValueOrDefault(requestedTrack.TrackId);
+
+				// Get isrc from spotify live api if not present in database
+				if (string.IsNullOrWhiteSpace(requestedTrack.Isrc))
+				{
+					IEnumerable<SpotifyWebAPI.Model.Track> spotifyTrackResponse = await spotifyWebApi.GetAllTracksAsync(new List<string>() { requestedTrack.TrackId });
+					// The null-conditional chain leaves isrc null when the API returns
+					// nothing, an empty sequence, or a track without external ids.
+					requestedTrack.Isrc = spotifyTrackResponse?.FirstOrDefault()?.external_ids?.isrc;
+				}
+			}
+
+			return requestedTracks;
+		}
+
+		/// <summary>
+		/// Overlays the live tracklist on today's point of every requested track when today's UTC
+		/// date lies within startDate to endDate inclusive. With the default range, today is
+		/// included, so the playlist is fetched once for all tracks, and for each track the first
+		/// live track whose ISRC matches case-insensitively gives the position. An entry already
+		/// dated today has only its Position replaced and keeps its TotalTracks. Otherwise a new
+		/// entry is added, stamped with the current UTC time and the live track count. A track not
+		/// in the live list keeps its positions as they were.
+		/// </summary>
+		private async Task ApplyCurrentTracklistPositionsAsync(SpotifyPlaylistManager spotifyPlaylistManager, DateTime startDate, DateTime endDate, string playlistId, List<RequestedTrack> requestedTracks)
 		{
 			var today = DateTime.UtcNow.Date;
 			if (today >= startDate && today <= endDate)
 			{
-				// Fetch the most current tracklist position if in range for today.
+				// Fetch the most current tracklist once if in range for today.
 				var currentTracks = await spotifyPlaylistManager.GetTrackListWithDataByIdAsync(playlistId);
-				var specificTrack = currentTracks.Where(t => isrc.Equals(t.ISRC, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-				if (specificTrack.Any())
-				{
-					var currentPosition = specificTrack.First().Position;
-					var todaysPosition = positions.FirstOrDefault(p => p.Date.Date == today);
-					if (todaysPosition != null)
+				var totalTracks = currentTracks.Count();
+
+				foreach (var requestedTrack in requestedTracks)
+				{
+					var specificTrack = currentTracks.Where(t => requestedTrack.Isrc.Equals(t.ISRC, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+					if (specificTrack.Any())
 					{
-						todaysPosition.Position = currentPosition;
+						var currentPosition = specificTrack.First().Position;
+						var todaysPosition = requestedTrack.Positions.FirstOrDefault(p => p.Date.Date == today);
+						if (todaysPosition != null)
+						{
+							todaysPosition.Position = currentPosition;
+						}
+						else
+						{
+							requestedTrack.Positions.Add(new Playlists.Spotify.Model.History.HistoricTrackPosition
+							{
+								Date = DateTime.UtcNow,
+								Position = currentPosition,
+								TotalTracks = totalTracks
+							});
+						}
 					}
-					else
-					{
-						positions.Add(new Playlists.Spotify.Model.History.HistoricTrackPosition
-						{
-							Date = DateTime.UtcNow,
-							Position = currentPosition,
-							TotalTracks = currentTracks.Count()
-						});
-					}
 				}
 			}
 		}
 
 		public class PlaylistTrackPositionSeriesViewModel
 		{
+			/// <summary>
+			/// The ISRC the series was looked up by.
+			/// </summary>
+			public string Isrc { get; set; }
+
+			/// <summary>
+			/// The Spotify uri the series was requested with, or null when requested by ISRC.
+			/// </summary>
+			public string TrackUri { get; set; }
+
 			public List<TrackPositionGraphEntry> Entries { get; set; }
 		}
 
@@ -175,6 +242,20 @@
 
 			public int TrackCount { get; set; }
 		}
+
+		/// <summary>
+		/// One track of a request, carried from ISRC resolution to its graph series.
+		/// </summary>
+		private class RequestedTrack
+		{
+			public string TrackUri { get; set; }
+
+			public string TrackId { get; set; }
+
+			public string Isrc { get; set; }
+
+			public List<Playlists.Spotify.Model.History.HistoricTrackPosition> Positions { get; set; }
+		}
 	}
 
 }
